The level's clock is barely covered by the tests. One test shows that it waits at the full time before the first move. It then checks that the clock reads "29:" something after the first dash, and that is all. Nothing shows that the clock keeps running afterwards, that pausing stops it, or that a restart sets it back to full and makes it wait for a move again. These rules decide the gold time target, so a regression in any of them would go unnoticed. The tests should read the clock as a number and pin these rules down.

The tests drive the level through `Play.Checked` and check the HUD by searching for text. For the clock, the only checks before a restart are `"TextTime \"" + Layout.GoldSeconds + ":00\""` after 60 idle frames, and a prefix `"TextTime \"29:"` 30 frames after the first dash. A prefix match can only tell that the reading has gone below the full time at one moment. It cannot compare two readings. So it cannot show that the clock keeps running, or that it stood still while something else happened.

Three behaviours are left open. First, the clock may start on the first dash and then freeze. Second, pausing may not stop it. `LevelStartBuildsTheLevelAndItsGoldTargetsAndTheClockWaitsForAMove` does click PauseBtn and Resume, but only before the clock has started, where a frozen reading proves nothing. Third, after a failure and restart the clock must be full again and wait for a move. `StandingInALightIsGameOverAndTheRestartIsFreshAndWinnable` checks "30:00" once after the restart, but not that it still reads that later.

What the tests need is the reading as a number. I want a small helper next to `At` and `Has`. It finds `TextTime "S:HH"` with a regex and returns whole seconds plus the part after the colon as hundredths. The existing comment says "29 seconds and some", so hundredths is probably the right reading of that part. Output from `Checked` can hold several HUD dumps, for example when a `Dash` result is joined to a later `show`. For that reason the helper takes the last match, which is the latest reading, and not the first one.

The helper asserts that some TextTime is present. Its message names TextTime, in the same spirit as the one in `At`. It parses the digits through the existing `F`, so the invariant culture rule holds here as well.

With the number in hand, I sharpen the first test without loosening it. The `"29:"` prefix check stays. After it, I take a `show` reading, run 30 more frames, read again, and require the second reading to be lower. I thought about adding a lower bound such as "above 28". The frame time is not fixed by anything in these tests, though, and a reading of exactly 29.00 after the first 30 frames would make such a bound fail for no real reason. So I keep only the strict decrease.

For pausing, absolute frame-to-time ratios are just as uncertain, so the new test calibrates itself. First a dash to `Layout.MaxY` starts the clock. Other tests stand the ninja there for well over a thousand frames without her being caught, so she is safe there. Next, two readings 60 frames apart give `drop`, which must be positive. Then the test clicks PauseBtn, runs 60 frames, clicks Resume, and reads again. The clock may move by less than half of `drop`. That margin allows for a frame spent on a click, yet any clock that counted paused time would fail. A final 60 frames must lower the reading again, showing that the resume really restarted it.

I read the clock only after Resume, never while the pause menu is up. That way the test does not depend on TextTime being in the `show` output during the pause.

For the restart, I reuse the spike run from the existing spikes test, since the spikes stand still and its timings are already known to work. That run is a 40-frame dash to `Layout.Spikes.x + 0.5f`, then 60 frames, with `Gameplay_LevelStart/Retry/Level3_/2` in the output. Because the dash itself starts the clock, the run has taken time off before the failure. After the restart, the reading must equal `Layout.GoldSeconds`, and it must still equal it 60 frames later. Then a new first move must take it below full.

These equalities use `Assert.Equal` with a precision of 2, as the file already does for float positions. That works whether `GoldSeconds` is an int or a float. Taking the last match also matters here, because the last check parses a `Dash` result joined to a `show`.

Here is an example. Suppose a show output reads `TextTime "29:50"`. The helper returns 29.5, and the prefix check passes as it does today. If the clock then froze at 29:50, today's test would still pass, while the new strict decrease over 30 frames fails. Now suppose a running clock drops 1.00 over 60 frames, from 29.10 to 28.10, and pause did not stop it. The reading after Resume would be near 27.10, which is a drop of 1.00 against an allowed 0.50, so the pause test fails. A correct pause leaves it at about 28.10.

No existing check is removed or weakened. No other helper changes, and the new code needs no imports, because `Regex`, `Match` and `CultureInfo` are already in use.

@@ -77,6 +77,16 @@
 			Assert.Contains(part, text);
 	}
 
+	// The clock's reading in seconds: TextTime shows whole seconds, a colon, then hundredths. The
+	// last reading counts when the text holds several.
+	static float Clock(string shown)
+	{
+		MatchCollection all = Regex.Matches(shown, "TextTime \"(\\d+):(\\d\\d)\"");
+		Assert.True(all.Count > 0, "TextTime is not in the show");
+		Match m = all[all.Count - 1];
+		return F(m.Groups[1]) + F(m.Groups[2]) / 100;
+	}
+
 	// The ninja is dead: the camera closes in.
 	static void CloseUp(string objects)
 	{
@@ -100,6 +110,28 @@
 			play.Checked("click Resume");
 			// The first dash starts the clock, so 30 frames later it reads 29 seconds and some.
 			Has(Dash(play, Layout.Ninja.x, Layout.MaxY, 30), "TextTime \"29:");
+			// And it keeps running: 30 frames on it reads less again.
+			float first = Clock(play.Checked("show")), later = Clock(play.Checked("frames 30", "show"));
+			Assert.True(later < first, "the clock stayed at " + first);
+		}
+	}
+
+	[Fact]
+	public void TheClockStandsStillWhilePausedAndRunsOnAfterResume()
+	{
+		using (Play play = Open())
+		{
+			Dash(play, Layout.Ninja.x, Layout.MaxY, 20);
+			// 60 running frames show how much the clock takes off in that time.
+			float before = Clock(play.Checked("show")), running = Clock(play.Checked("frames 60", "show"));
+			float drop = before - running;
+			Assert.True(drop > 0, "the clock did not run");
+			// 60 paused frames take off less than half as much: the clock waits out the pause.
+			play.Checked("click PauseBtn", "frames 60", "click Resume");
+			float resumed = Clock(play.Checked("show"));
+			Assert.True(running - resumed < drop / 2, "the clock ran " + (running - resumed) + " while paused");
+			// After the resume it runs on.
+			Assert.True(Clock(play.Checked("frames 60", "show")) < resumed);
 		}
 	}
 
@@ -375,4 +407,21 @@
 			Has(play.Checked("frames 60"), "sound: Cat");
 		}
 	}
+
+	[Fact]
+	public void TheClockIsFullAndWaitsAgainAfterARestart()
+	{
+		using (Play play = Open())
+		{
+			// The dash to the spikes starts the clock, then ends the run; 60 frames later the level
+			// has restarted.
+			Dash(play, Layout.Spikes.x + 0.5f, Layout.Spikes.y, 40);
+			Has(play.Checked("frames 60"), "Gameplay_LevelStart/Retry/Level3_/2");
+			// The fresh clock is full and, with no move yet, still full 60 frames on.
+			Assert.Equal(Layout.GoldSeconds, Clock(play.Checked("show")), 2);
+			Assert.Equal(Layout.GoldSeconds, Clock(play.Checked("frames 60", "show")), 2);
+			// The first move of the new run starts it again.
+			Assert.True(Clock(Dash(play, Layout.Ninja.x, Layout.MaxY, 30) + play.Checked("show")) < Layout.GoldSeconds);
+		}
+	}
 }
